The result a scale puts in the top bits of the header's control word cannot be read reliably. The bits are unsigned there, but the failure codes in ResponseEnum are negative, so masking and casting gives a value that matches no failure, and 0xF000 comes out as the mask itself instead of UP. Casting the other way turns one failure into another. A header should give its result as the right ResponseEnum value and accept one back, leaving its other control bits alone and refusing values the word cannot carry. Existing numeric values and the 15-byte layout must stay.

The trouble sits between two declarations that are meant to work together. ScaleData_Command_Header holds Control as a UInt16, and ResponseEnum supplies MASK_CTRL_RESPONSE, 0xF000, whose name says it picks the response out of that word. The failure codes in the same enum, though, are negative multiples of 0x1000. A masked UInt16 can never be negative, so the obvious expression, masking Control and casting to ResponseEnum, cannot produce any failure code.

Take a reply whose Control is 0x3120. Masking leaves 0x3000, and the cast gives a ResponseEnum with the value 12288, which has no name and is not equal to FC, because FC is -0x3000. A comparison against FC is false and a switch falls through to its default. Only 0x0000 survives the cast properly, as OK, so a success looks right and that hides the mistake.

The worst case is 0xF000. There the cast does hit a named member, but it is MASK_CTRL_RESPONSE and not UP. Anything that formats the value shows a mask name where the answer was that the scale is not powered. The masks share the enum with the codes, so the type system gives no warning.

The reverse direction is quieter and more misleading. FC is 0xFFFFD000 as a 32-bit pattern, so truncating it to UInt16 gives 0xD000. Read back by magnitude, that is GE, an AD fault, in place of a cost and item code mismatch. Err_ZeroLength and Err_ACK go wrong in the same way: -1 and -2 both leave 0xF000 under the mask, which by magnitude reads as UP. Among the failure codes, only the one for 0x8000 happens to be its own two's complement in sixteen bits and comes through unharmed.

The simplest-looking cure is to make the enum positive so that the cast works. I reject it because the numbers already leave this type: the A014 command assigns (int)ResponseEnum.NF to a FinishChar, so -0x4000 is a value that other code receives and may store or compare. Flipping signs would change results for every such user. Moving the two masks out of the enum would break whoever refers to them by name, so they stay where they are, with comments saying plainly that they are not responses.

What is missing is one place that knows the sign rule. I put it in a small static class, ScaleResponseConvert, beside the enum. FromControl masks the word and negates the result before the cast. For 0x3120 that gives -0x3000, which is FC; for 0xF000 it gives -0xF000, which is UP; for zero, negation changes nothing and the answer is OK. It takes a bare UInt16 so that code which has only the control word in hand can use it too.

ToControl goes the other way. It negates the code, then replaces only the bits under the mask in the control word it is given. Putting FC into 0x0120 yields 0x3120, so the part covered by MASK_CTRL_SCALE_TYPE and the low four bits survive. That matters because Control is shared between the response and the scale type, and a plain assignment would wipe the latter.

Some values have no place in the word, and ToControl has to say so instead of sending something else. After negation, any bit outside the mask means the code does not fit. Err_ZeroLength becomes 1 and Err_ACK becomes 2, both outside. The masks are positive, so negating them sets high bits, which are outside as well. All four raise ArgumentOutOfRangeException. Clamping or silently mapping them to OK would only recreate the present confusion in a new form.

There is also a gap in the codes: I see no member for 0xA000 in the run of failure values, yet a device could send it. I let FromControl return the unnamed value -0xA000 for that. It is not OK, so a caller testing for success still treats it as a failure, and the number is kept for whoever wants to report it. Throwing while parsing a reply seems too harsh, and folding it into an existing code would claim knowledge we do not have.

On the header itself I add a Response property over Control, so that reading a reply needs no knowledge of masks or signs. A property has no storage, so the sequential layout with Pack = 1 still marshals to 15 bytes in the same field order. Control stays a public field, which the code that builds outgoing headers needs, since it assigns Control directly along with Start, TotalLength and the rest. That assignment means exactly what it means today. I extend the layout comment so nobody mistakes the property for a tenth field.

Code elsewhere that does its own masking is not touched and behaves as it does now. Some of it probably negates by hand already; whether any of it casts directly still has to be checked, and such places can move to Response one at a time. I also assume that Control already holds the word in the machine's own byte order when Response is read, which probably holds because the field is used as a plain number. The conversion deliberately does no swapping.

Tests should pin the sign rule from both ends. Reading 0x0000, 0x3120 and 0xF000 should give OK, FC and UP, and 0xA000 should give something other than OK. Writing each named device code into a header and reading it back should return the same code, with the low twelve bits of Control unchanged. The two small negative errors and the two masks should be refused, with Control left as it was, which follows because the exception comes before the assignment. Finally, Marshal.SizeOf on the header should still be 15, and (int)ResponseEnum.NF should still be -0x4000.

@@ -1,7 +1,8 @@
 /*
  * Declares shared contracts for moving data to scales: a COM event interface for host
- * applications, the internal command-execution interface, log levels, scale response codes and a
- * packed command header. Events report both overall transfer progress and per-device progress
+ * applications, the internal command-execution interface, log levels, scale response codes with
+ * their conversion to and from the control word, and a packed command header. Events report
+ * both overall transfer progress and per-device progress
  * keyed by device ID and command.
  */
 using System;
@@ -95,10 +96,16 @@
     internal enum ResponseEnum : int
     {
         /// <summary>
-        /// Failure codes are negative multiples of 0x1000 whose magnitudes fit MASK_CTRL_RESPONSE,
-        /// e.g. FC is -0x3000; Err_ZeroLength and Err_ACK are small negatives outside that pattern.
+        /// Selects the response bits of a control word; it is not a response itself. The bits are
+        /// unsigned there, while the failure codes below are negative multiples of 0x1000, e.g.
+        /// 0x3000 in the word stands for FC, which is -0x3000. Casting the masked bits therefore
+        /// never gives a failure code; use ScaleResponseConvert. Err_ZeroLength and Err_ACK are
+        /// small negatives outside that pattern.
         /// </summary>
         MASK_CTRL_RESPONSE = 0xF000,
+        /// <summary>
+        /// Selects the scale type bits of a control word; it is not a response either.
+        /// </summary>
         MASK_CTRL_SCALE_TYPE = 0x0FF0,
 
         OK = 0x0000,  //成功
@@ -119,9 +126,49 @@
         ETIMEOUT = -0x9000,  //客户机传送超时
         ETYP = -0xB000,  //客户机类型错误
 
+        /// <summary>
+        /// Not a multiple of 0x1000, so a control word cannot carry it.
+        /// </summary>
         Err_ZeroLength = -1,
+        /// <summary>
+        /// Not a multiple of 0x1000, so a control word cannot carry it.
+        /// </summary>
         Err_ACK = -2,
     };
+
+    /// <summary>
+    /// 反馈码与控制字之间的转换
+    /// </summary>
+    internal static class ScaleResponseConvert
+    {
+        /// <summary>
+        /// Reads the response bits of a control word. Bits that match no named code give an
+        /// unnamed negative value, which still differs from OK.
+        /// </summary>
+        public static ResponseEnum FromControl(UInt16 control)
+        {
+            int bits = control & (int)ResponseEnum.MASK_CTRL_RESPONSE;
+            return (ResponseEnum)(-bits);
+        }
+
+        /// <summary>
+        /// Returns the control word with its response bits replaced and all other bits kept.
+        /// </summary>
+        public static UInt16 ToControl(ResponseEnum response, UInt16 control)
+        {
+            int mask = (int)ResponseEnum.MASK_CTRL_RESPONSE;
+            int bits = -(int)response;
+
+            // Err_ZeroLength, Err_ACK and the masks have no place in the response bits
+            if ((bits & ~mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("response", response,
+                    "The response cannot be carried by a control word.");
+            }
+
+            return (UInt16)((control & ~mask) | bits);
+        }
+    }
 
     // 命令包基本结构
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -129,7 +176,7 @@
     {
         /// <summary>
         /// Pack = 1 removes padding, so the header marshals to exactly 15 bytes (1+2+2+2+1+2+2+2+1)
-        /// and field order sets byte order.
+        /// and field order sets byte order. Response is a property over Control and adds no bytes.
         /// </summary>
         public byte Start;
         public UInt16 TotalLength;
@@ -137,8 +184,20 @@
         public UInt16 PageLength;
         public byte cmdrsp;
         public UInt16 Command;
+        /// <summary>
+        /// Raw control word; its response bits are unsigned, so read them through Response.
+        /// </summary>
         public UInt16 Control;
         public UInt16 DepartNo;
         public byte DeviceNo;
+
+        /// <summary>
+        /// The response held in Control. Setting it keeps the other bits of Control.
+        /// </summary>
+        public ResponseEnum Response
+        {
+            get { return ScaleResponseConvert.FromControl(Control); }
+            set { Control = ScaleResponseConvert.ToControl(value, Control); }
+        }
     };
 }
